Secret tapes are handed out one at a time, but the rest of the game has no way to know when one is newly unlocked, or how far along the player is. Only the code that asked for a tape learns of it, and even that cannot tell a fresh unlock from a repeat request. We want other objects to be told once per newly unlocked secret tape, with the tape, how many are unlocked and how many there are, and to be able to read the unlocked count at any time. Which tape is given, what is saved and the achievements must stay the same.

Five methods hand out secret tapes, and each does its claiming inline. It reads the saved count under SecretTapesUnlocked, writes back that count plus one, stores the old count under the tape's own index variable, saves, takes the tape from SecretTapes at that index and activates it. After that the method returns the tape, and that return value is the only signal anyone gets.

The return value is a weak signal. In the cassette method the claim sits inside a check that cassetteSecretTape is null, and the same field is returned whether or not the claim ran. The caller gets a HoldableObject either way, with nothing to say whether this was the moment of unlocking. The other four probably follow the same pattern, since each also ends by returning its own field. TrainPiece, for one, takes its rewardTape from GetTrainSecretTape and has only that object to go on.

Progress is equally hard to get at. The count lives in the save data, and the total is the length of the SecretTapes array. Something that wants to show a player three of five would have to know the save variable, know that the array holds the total, and poll both. That knowledge belongs with the code that raises the count, so the manager should do the telling.

I add a C# event, OnSecretTapeUnlocked, carrying the tape, the number unlocked and the total. Next to it sits a read-only property, UnlockedSecretTapeCount, for anything that needs the number outside the moment of an unlock. An object that subscribes late, after a tape has already been claimed, misses the event but can still read the right figure from the property.

The cheapest route would be to raise the event at the bottom of each of the five claim blocks. I don't like that, because the announcement has to come after the save, after the field is filled and after activation, and five hand-kept copies of that order invite one of them to drift. The blocks already differ only in the index variable and the field, so the shared steps can live in one place and the event can be raised exactly there.

The obvious shape for that is a single helper taking the save variable and the field. The catch is that the type of the SaveVariables members isn't evident from how they are used here: they are only ever passed straight into GetInt, GetBool and SetVariable. Rather than guess at a parameter type, I leave the one line that writes the tape's own index in each method and put a small helper on either side of it.

TakeNextSecretTapeSlot reads the count, writes it back raised by one and returns the old value. The method then stores that value under its own variable. UnlockSecretTape saves, fills the field, activates the tape and raises the event. The sequence of writes is therefore the same as today: count first, index second, then one Save that covers both. That pairing matters, because a count saved without its index would leave a claimed slot that no named tape points to.

The field goes into UnlockSecretTape by ref, and that is deliberate. If the helper returned the tape and the method assigned it afterwards, listeners would run while the field was still null. A listener that called GetCassetteSecretTape from its handler would then pass the null check again and claim a second slot for the same tape. With ref, the field is set before anyone is told, so such a call simply gets the tape back.

Take the train tape with a saved count of 2 and five entries in SecretTapes. Today the index is 2, the count becomes 3, TrainSecretTapeIndex is stored as 2, and SecretTapes[2] is activated and returned, with nobody else informed. With the new code every one of those values is the same, and the event is then raised once with SecretTapes[2], 3 and 5. Asking for the train tape again returns SecretTapes[2] and raises nothing.

For the number in the event I use the claimed index plus one rather than reading the property. It describes this particular unlock, so it stays correct even if activating the tape or an earlier listener causes another claim in between. It also can't exceed the total, because the lookup in SecretTapes has already succeeded for that index by the time the event is raised.

The property needs a bound of its own, since the saved count is just a number and nothing in the claim stops it from passing the array length. With a count of 7 and five tapes it reports 5, so a display never shows seven of five. If a claim itself runs past the end of the array, it behaves as it does now: the count and index are saved, then the lookup throws. No event is raised then, which is right, as no tape was unlocked.

Two points about timing deserve a comment on the event. The tape is active when listeners run, but whoever requested it probably still has to move it into place, so its position shouldn't be trusted yet. The announcement also doesn't depend on the achievement. The achievement call in the database, block and train methods stays ahead of the claim, and the cassette tape, which has none, is announced like the rest.

A listener that throws would pass its exception up through the Get call. I leave that alone: by then the save is done and the field is set, so the next request returns the tape normally. Raising the event behind a null check means nothing happens when there are no subscribers, so existing callers see no difference at all.

A test should subscribe, claim several tapes in a mixed order, and check that each arrives once with counts rising from 1 and the array length as the total. It should then repeat a request and expect silence. One case should call the same Get method from inside the handler and confirm that the same tape comes back and the count rises only once. Another should set the saved count above the array length and read the bounded property. The existing assertions, which pin particular slots to the database, patience, train and cassette tapes, should hold untouched.

@@ -42,6 +42,25 @@
     [HideInInspector]
     public HoldableObject cassetteSecretTape;
 
+    /// <summary>
+    /// Raised once per secret tape, when its slot is first claimed, with the tape, the number of
+    /// secret tapes unlocked so far and the total. By then the unlock is saved and the tape is
+    /// active and stored in its named field, but whoever asked for it may not have placed it yet.
+    /// Tapes that were unlocked in an earlier session are not announced.
+    /// </summary>
+    public event System.Action<HoldableObject, int, int> OnSecretTapeUnlocked;
+
+    /// <summary>
+    /// Number of secret tapes the save has unlocked, never more than there are secret tapes.
+    /// </summary>
+    public int UnlockedSecretTapeCount
+    {
+        get
+        {
+            return System.Math.Min(SaveManager.Instance.Data.GetInt(SaveVariables.SecretTapesUnlocked), SecretTapes.Length);
+        }
+    }
+
     private void Awake()
     {
         InstanceAlreadyExists(true);
@@ -224,15 +243,9 @@
 
             // Example: with the count at 2, this tape becomes SecretTapes[2],
             // PatienceSecretTapeIndex is saved as 2, and the count becomes 3.
-            int tapeIndex = SaveManager.Instance.Data.GetInt(SaveVariables.SecretTapesUnlocked);
-            SaveManager.Instance.Data.SetVariable(SaveVariables.SecretTapesUnlocked, tapeIndex + 1);
+            int tapeIndex = TakeNextSecretTapeSlot();
             SaveManager.Instance.Data.SetVariable(SaveVariables.PatienceSecretTapeIndex, tapeIndex);
-            // The count and this tape's index are saved together, so a reload maps the same slot
-            // back in Start.
-            SaveManager.Instance.Save();
-
-            patienceSecretTape = SecretTapes[tapeIndex];
-            patienceSecretTape.gameObject.SetActive(true);
+            UnlockSecretTape(tapeIndex, ref patienceSecretTape);
         }
 
         return patienceSecretTape;
@@ -250,13 +263,9 @@
                 DorvodorSteamworks.Instance.UnlockAchievement("DATABASE_SECRET_ACHIEVEMENT_1_14");
             }
 
-            int tapeIndex = SaveManager.Instance.Data.GetInt(SaveVariables.SecretTapesUnlocked);
-            SaveManager.Instance.Data.SetVariable(SaveVariables.SecretTapesUnlocked, tapeIndex + 1);
+            int tapeIndex = TakeNextSecretTapeSlot();
             SaveManager.Instance.Data.SetVariable(SaveVariables.DatabaseSecretTapeIndex, tapeIndex);
-            SaveManager.Instance.Save();
-
-            databaseSecretTape = SecretTapes[tapeIndex];
-            databaseSecretTape.gameObject.SetActive(true);
+            UnlockSecretTape(tapeIndex, ref databaseSecretTape);
         }
 
         return databaseSecretTape;
@@ -274,13 +283,9 @@
                 DorvodorSteamworks.Instance.UnlockAchievement("WOODBLOCK_SECRET_ACHIEVEMENT_1_17");
             }
 
-            int tapeIndex = SaveManager.Instance.Data.GetInt(SaveVariables.SecretTapesUnlocked);
-            SaveManager.Instance.Data.SetVariable(SaveVariables.SecretTapesUnlocked, tapeIndex + 1);
+            int tapeIndex = TakeNextSecretTapeSlot();
             SaveManager.Instance.Data.SetVariable(SaveVariables.BlockSecretTapeIndex, tapeIndex);
-            SaveManager.Instance.Save();
-
-            blockSecretTape = SecretTapes[tapeIndex];
-            blockSecretTape.gameObject.SetActive(true);
+            UnlockSecretTape(tapeIndex, ref blockSecretTape);
         }
 
         return blockSecretTape;
@@ -298,13 +303,9 @@
                 DorvodorSteamworks.Instance.UnlockAchievement("TRAIN_SECRET_ACHIEVEMENT_1_16");
             }
 
-            int tapeIndex = SaveManager.Instance.Data.GetInt(SaveVariables.SecretTapesUnlocked);
-            SaveManager.Instance.Data.SetVariable(SaveVariables.SecretTapesUnlocked, tapeIndex + 1);
+            int tapeIndex = TakeNextSecretTapeSlot();
             SaveManager.Instance.Data.SetVariable(SaveVariables.TrainSecretTapeIndex, tapeIndex);
-            SaveManager.Instance.Save();
-
-            trainSecretTape = SecretTapes[tapeIndex];
-            trainSecretTape.gameObject.SetActive(true);
+            UnlockSecretTape(tapeIndex, ref trainSecretTape);
         }
 
         return trainSecretTape;
@@ -318,15 +319,42 @@
         Debug.Log(cassetteSecretTape);
         if (cassetteSecretTape == null)
         {
-            int tapeIndex = SaveManager.Instance.Data.GetInt(SaveVariables.SecretTapesUnlocked);
-            SaveManager.Instance.Data.SetVariable(SaveVariables.SecretTapesUnlocked, tapeIndex + 1);
+            int tapeIndex = TakeNextSecretTapeSlot();
             SaveManager.Instance.Data.SetVariable(SaveVariables.CassetteSecretTapeIndex, tapeIndex);
-            SaveManager.Instance.Save();
-
-            cassetteSecretTape = SecretTapes[tapeIndex];
-            cassetteSecretTape.gameObject.SetActive(true);
+            UnlockSecretTape(tapeIndex, ref cassetteSecretTape);
         }
 
         return cassetteSecretTape;
     }
+
+    /// <summary>
+    /// Raises the unlock count by one and returns the slot it pointed at before. Does not save yet:
+    /// the caller first stores the slot under the tape's own save variable.
+    /// </summary>
+    private int TakeNextSecretTapeSlot()
+    {
+        int tapeIndex = SaveManager.Instance.Data.GetInt(SaveVariables.SecretTapesUnlocked);
+        SaveManager.Instance.Data.SetVariable(SaveVariables.SecretTapesUnlocked, tapeIndex + 1);
+        return tapeIndex;
+    }
+
+    /// <summary>
+    /// Saves the claimed slot, turns its tape on and announces it. The field is filled before the
+    /// announcement, so a listener that asks for the same tape gets it back instead of claiming
+    /// another slot.
+    /// </summary>
+    private void UnlockSecretTape(int tapeIndex, ref HoldableObject secretTape)
+    {
+        // The count and the tape's index are saved together, so a reload maps the same slot back
+        // in Start.
+        SaveManager.Instance.Save();
+
+        secretTape = SecretTapes[tapeIndex];
+        secretTape.gameObject.SetActive(true);
+
+        if (OnSecretTapeUnlocked != null)
+        {
+            OnSecretTapeUnlocked(secretTape, tapeIndex + 1, SecretTapes.Length);
+        }
+    }
 }
